In the BOM annotation, the AccessoryFrameVisible and AccessoryFrameType setters each carry their own copy of the steps that change a child's frame settings. The FrameSettings and GridType setters likewise each repeat the steps that mark the children for a geometry update. The copies have already drifted: one frame loop runs over a snapshot of the children, the other over the live query, and only one copy of each pair explains itself. Each rule should be stated once, so that a later correction cannot miss a setter. Property values, pending update flags and update order must stay as they are.

Four of the setters that push a change down to the accessory children contain, between them, only two distinct operations. AccessoryFrameVisible and AccessoryFrameType both read a child's FrameSettings, change one member and assign the object back. FrameSettings and GridType both OR RenderableUpdateType.Geometry into the child's _needUpdate and then call _TryUpdateChild. Each operation is written out in full twice, so the reader has to compare loops to learn that they mean the same thing.

The copies are not quite identical, and that is the real argument for acting. The visibility setter enumerates AccessoryRenderables.ToArray(), while the frame type setter enumerates AccessoryRenderables directly. The reason for assigning the settings back is explained only in the visibility setter, and the reason for ORing the flag only in the FrameSettings setter. Someone who changes the frame type loop or the grid loop sees neither explanation and could easily drop the assignment or turn the OR into a plain assignment.

I want one private method per operation. The first takes an Action over the settings object, so each setter supplies only the member it changes, and the read and the assignment back live in one place. The second takes no argument, because the two flagging loops have nothing that varies. The explanatory comments move with the code they describe, and so cover both users of each operation.

A single general method that runs any action on every child would be smaller, but it would leave the read, change and assign sequence spelled out in two setters, which is the part most worth protecting. PropagateProperty is not a fit either. It takes a property name and a value, whereas here one member of each child's own settings object has to change while the rest of that object is kept, and flagging a child is not a matter of handing it a value at all.

For the frame settings loop I have to choose between the snapshot and the live query, and I take the snapshot. Assigning FrameSettings on a child runs that child's setter, which probably triggers an update, and a copy of the children is safe even if such an update touches the child collection. For the frame type setter this is at most more tolerant: the same children are visited in the same order, and the only difference would appear if the collection changed in the middle of the loop. The flagging loop uses the live query in both places today, so I leave it that way.

Take two children whose frames are both visible, and set AccessoryFrameVisible to false. At present the field becomes false, each child's settings object gets FrameVisible false and is assigned back, and then the annotation calls _TryUpdate with Geometry. Under the new lines the field is stored first, the shared loop makes the same change on both children, and the _TryUpdate call still comes last. Setting AccessoryFrameType works the same way on FrameType, and it still has no _TryUpdate call after its loop. I keep that difference, since adding one would be a change of behaviour.

For the flagging pair, take a child that already has some other flag pending in _needUpdate when GridType is set. Today the result is that flag combined with Geometry, followed by _TryUpdateChild, and the shared method gives exactly the same combination. A child with nothing pending ends up with Geometry alone in both versions. With no children at all, every one of these loops does nothing, before and after.

Order matters in the GridType setter. A child's placement code reads GridType from its parent annotation, so the new value has to be stored before any child is updated, and it is. The annotation's own _TryUpdate also runs before the children are flagged. Because the shared method evaluates the children when it is called, it still sees whatever set exists after that update, just as the inline loop does.

One condition deserves a check. Changing a member through a delegate only reaches the caller's object if AnnotationConfiguration is a reference type; with a struct the delegate would alter a copy, and the old value would be assigned back. It is probably a class, but I would confirm that before relying on the delegate. The lambdas read the stored fields rather than the setter's value parameter, which matches what the loops assign at present.

Tests should pin the observable results rather than the new methods. With two children, setting AccessoryFrameVisible should change FrameVisible on both and leave their FrameType alone, and setting AccessoryFrameType should do the reverse. Setting GridType or FrameSettings should leave a flag that was already pending on a child intact up to the point where the child updates. Nothing public changes in name, type or meaning, so callers should need no adjustment.

@@ -117,14 +117,7 @@
         set
         {
             _accessoryFrameVisible = value;
-            foreach (var accessoryRndr in AccessoryRenderables.ToArray())
-            {
-                // The settings are read, changed and then assigned back through the child's
-                // setter, so the child receives the new frame visibility.
-                var frameSettings = accessoryRndr.FrameSettings;
-                frameSettings.FrameVisible = _accessoryFrameVisible;
-                accessoryRndr.FrameSettings = frameSettings;
-            }
+            ChangeAccessoryFrameSettings(settings => settings.FrameVisible = _accessoryFrameVisible);
 
             _TryUpdate(RenderableUpdateType.Geometry);
         }
@@ -137,13 +130,7 @@
         {
             base.FrameSettings = value;
 
-            foreach (var accessoryRndr in AccessoryRenderables)
-            {
-                // The Geometry flag is ORed in, so any flags already pending on the child are
-                // kept.
-                accessoryRndr._needUpdate |= RenderableUpdateType.Geometry;
-                _TryUpdateChild(accessoryRndr);
-            }
+            FlagAccessoriesForGeometryUpdate();
         }
     }
 
@@ -165,12 +152,7 @@
         {
             _accessoryFrameTypeSet = true;
             _accessoryFrameType = value;
-            foreach (R2DAccessoryAnnotation accessoryRndr in AccessoryRenderables)
-            {
-                var frameSettings = accessoryRndr.FrameSettings;
-                frameSettings.FrameType = _accessoryFrameType;
-                accessoryRndr.FrameSettings = frameSettings;
-            }
+            ChangeAccessoryFrameSettings(settings => settings.FrameType = _accessoryFrameType);
         }
     }
 
@@ -216,11 +198,7 @@
         {
             _gridType = value;
             _TryUpdate(RenderableUpdateType.Geometry);
-            foreach (R2DAccessoryAnnotation accessoryRndr in AccessoryRenderables)
-            {
-                accessoryRndr._needUpdate |= RenderableUpdateType.Geometry;
-                _TryUpdateChild(accessoryRndr);
-            }
+            FlagAccessoriesForGeometryUpdate();
         }
     }
 
@@ -387,6 +365,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies one change to the frame settings of every accessory child. The settings are read,
+    /// changed and then assigned back through the child's setter, so the child receives the new
+    /// value. The loop runs over a copy of the children, so it is safe if an assignment changes
+    /// the child collection.
+    /// </summary>
+    private void ChangeAccessoryFrameSettings(Action<AnnotationConfiguration> change)
+    {
+        foreach (R2DAccessoryAnnotation accessoryRndr in AccessoryRenderables.ToArray())
+        {
+            AnnotationConfiguration frameSettings = accessoryRndr.FrameSettings;
+            change(frameSettings);
+            accessoryRndr.FrameSettings = frameSettings;
+        }
+    }
+
+    /// <summary>
+    /// Marks every accessory child for a geometry update and tries to update it. The Geometry flag
+    /// is ORed in, so any flags already pending on the child are kept.
+    /// </summary>
+    private void FlagAccessoriesForGeometryUpdate()
+    {
+        foreach (R2DAccessoryAnnotation accessoryRndr in AccessoryRenderables)
+        {
+            accessoryRndr._needUpdate |= RenderableUpdateType.Geometry;
+            _TryUpdateChild(accessoryRndr);
+        }
+    }
+
     private void PropagateProperty(string propName, object value)
     {
         if (string.IsNullOrWhiteSpace(propName)
